Measuring a point's distance to a volcano line or segment whose two defining points coincide gives NaN, which then spreads silently into whatever is computed from it. A segment that has collapsed to a point should give the plain distance to that point. An infinite line that cannot be determined should fail with an error stating the coordinates involved. All other distances must stay as they are.

LineToPointDistance2D starts by dividing the cross product of the three points by the distance from A to B, without asking whether that distance is zero. When A and B coincide, the cross product is zero as well, so dist is 0/0, which is NaN for doubles and raises nothing. The dot product tests for segments work from the same zero-length direction, so they probably never trigger, and the method ends in Math.Abs( dist ), which hands the NaN back. Every later ordering or equality comparison with it is false, so the fault would surface far from its cause.

The two modes need different answers. A segment with coincident ends is still a well-defined set, a single point, so the distance from C to A is the correct result and there is nothing to complain about. An infinite line through one point has no direction, and any number I returned would be a guess. That is a bad argument, so I throw ArgumentException and put all three points in the message, because the coordinates are what someone needs to trace the bad input. Returning the point distance in both modes would be simpler, but it would hide the mistake in the line case. The method is private and nothing in this class calls it, so the new exception cannot reach any existing code.

I test the computed length against zero and do not compare the coordinates of A and B. Distance squares its deltas, so two points 1e-200 apart differ as doubles and still get a length of zero, and a coordinate comparison would let that division through. For such a segment, using A as the point is off by no more than that tiny gap. This is also why the message says the points are too close together and does not claim they are equal. I add no tolerance, since any nonzero length divides as it does today and a threshold would alter results that are currently returned.

Take A and B both at (2, 2) and C at (5, 6). Today the division is 0/0 and the result is NaN. With the check, the segment mode returns 5, the distance from (2, 2) to (5, 6), and the line mode throws with those coordinates in the text. For an ordinary case, A at (0, 0), B at (2, 0) and C at (1, 1), the cross product is 2 and the length is 2, so the answer is 1 both before and after.

Once the length is checked up front, the perpendicular distance is only needed at the very end, so I compute it next to the return that uses it, with its explanatory comment. A test should pin down the collapsed segment giving 5, the undetermined line throwing ArgumentException, and the 1e-200 gap giving a finite segment distance. It should also hold the ordinary result of 1 and the 1.414 from the example in the comment about points beyond an end.

@@ -85,11 +85,27 @@
 			return Math.Sqrt( deltaX * deltaX + deltaY * deltaY );
 		}
 
+		/// <summary>
+		/// Distance from C to the infinite line through A and B, or to the segment AB when isSegment is true.
+		/// A segment whose length comes out as zero counts as the single point A.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// isSegment is false and the distance from A to B is zero, so there is no line to measure to.
+		/// </exception>
 		private double LineToPointDistance2D( double pointAx, double pointAy, double pointBx, double pointBy, double pointCx, double pointCy, bool isSegment )
 		{
-			// Signed area over base length gives the perpendicular distance from C to the infinite
-			// line through A and B.
-			double dist = CrossProduct( pointAx, pointAy, pointBx, pointBy, pointCx, pointCy ) / Distance( pointAx, pointAy, pointBx, pointBy );
+			double length = Distance( pointAx, pointAy, pointBx, pointBy );
+
+			// Without a base length there is no direction, and dividing by it would give NaN or infinity.
+			if( length == 0 )
+			{
+				if( isSegment )
+					return Distance( pointAx, pointAy, pointCx, pointCy );
+
+				throw new ArgumentException( string.Format(
+					"Points A ({0}, {1}) and B ({2}, {3}) are too close together to define a line, so the distance from C ({4}, {5}) cannot be measured.",
+					pointAx, pointAy, pointBx, pointBy, pointCx, pointCy ) );
+			}
 
 			// A point beyond either end is measured to that end instead; e.g. A=(0,0), B=(2,0),
 			// C=(3,1) gives dot1=2, so the result is |BC|≈1.414 rather than 1.
@@ -103,6 +119,10 @@
 				if( dot2 > 0 )
 					return Distance( pointAx, pointAy, pointCx, pointCy );
 			}
+
+			// Signed area over base length gives the perpendicular distance from C to the infinite
+			// line through A and B.
+			double dist = CrossProduct( pointAx, pointAy, pointBx, pointBy, pointCx, pointCy ) / length;
 			return Math.Abs( dist );
 		}
 	}
